A swatch whose stored color is not fully opaque cannot be read correctly. The color is painted straight onto whatever is behind the cell, so half-transparent red on white looks the same as solid pink, and a cell with no color yet shows only its outline. Make transparency visible. Such a cell should show the solid color in its left half and the color as stored, over a white and light gray checkerboard, in its right half. A fully transparent or unset color should show the checkerboard alone. Opaque colors must look as they do today, and the outline stays on top.

The plain-color case of DrawContent makes a SolidBrush from GetFillColor, fills the bounds with it once, and then calls DrawOutline. The brush carries the alpha of the stored color, and SetFillColor takes any Color without limiting it. So a color with alpha below 255 is blended with the pixels that happen to lie under the cell, and nothing on screen tells the user that blending took place.

A concrete case makes this plain. Take Color.FromArgb(128, 255, 0, 0) on a white background. With the present single fill, every pixel in the bounds comes out at about (255, 127, 127). A cell that stores the opaque color (255, 127, 127) gives the same picture. A picker exists to let people tell colors apart, and here two different stored values are indistinguishable. On a gray background the first cell would change its look and the second would not.

The extreme case is alpha 0. The field starts as Color.Empty, whose four components are all zero, so a cell that has not been given a color fills its bounds with an invisible brush. What remains is the outline around the old background. Color.Transparent behaves the same way. Neither looks like a deliberate state; on white it is easily mistaken for a white swatch.

The usual answer is a checkerboard under the color, and I want that here. It gives a known backdrop, so the blend no longer depends on the menu or dialog behind the cell, and its two tones make transparency recognisable at a glance. I use Brushes.White and Brushes.LightGray rather than system colors, because a theme could bring two system colors so close together that the pattern vanishes.

The checkerboard alone has a weakness at low alpha: a color with alpha 10 barely tints the squares, and the user can no longer tell which hue it is. So I split the cell. The left half shows the same red, green and blue at alpha 255, and the right half shows the stored color over the squares. For alpha 0 I leave the solid half out, since Color.Empty would otherwise turn into a black half, which would suggest a color nobody chose.

A HatchBrush with a checkerboard style would be shorter, and I considered it. Its pattern is anchored to the rendering origin of the Graphics object, not to the cell, so neighbouring cells could start in the middle of a square and look different from one another. Setting and restoring that origin around each cell costs about as much thought as a small loop. The loop starts at the corner of the bounds, so every cell of the same size gets the same pattern, and the square size stays a plain constant of 4 pixels.

The loop has to respect the bounds. Squares start at Left or one square further in on alternate rows, and each is intersected with the bounds before it is filled. In a cell 10 pixels wide and 10 high, the first row has gray squares at x 0 and x 8, the second cut to 2 pixels; the row that starts at y 8 is cut to 2 pixels in height. Without the intersection those squares would paint over neighbouring cells. Because both loops stop before Right and Bottom, each intersection has at least one pixel, and empty bounds draw no squares at all.

The halves need care with odd widths. The solid part gets Width / 2, so width 11 gives 5 solid columns and 6 blended ones. I build the right half from the Right edge of the left one, so there is neither a gap nor an overlap; an overlap would not show on the solid side but would be sloppy. A cell one pixel wide gets a solid half of width 0, which draws nothing, and the single column shows the blended color.

Now the same red in bounds at (0, 0) of 12 by 12. Columns 0 to 5 become (255, 0, 0). In the right half, at the top row, columns 6 and 7 lie on white and give about (255, 127, 127), while columns 8 to 11 lie on light gray, which is 211 in each channel, and give about (233, 105, 105). In the next row of squares the order is reversed. The opaque pink still goes through one fill and gives (255, 127, 127) everywhere, so the two can be told apart.

For opaque colors the path does the same work as now: one SolidBrush, one FillRectangle over the full bounds, brush disposed in a finally block. I move that into a small helper, because the split needs the same brush handling twice more. DrawOutline is still called after either kind of fill with the same arguments, so showLabel and highlighted reach it as before. The automatic and none cells are tested ahead of this code and do not consult the stored color here.

The one visible change outside genuinely translucent colors is the unset cell, which now shows squares where the background used to show through. I think that is right, since a swatch without a color should say so, but it still has to be checked that no picker uses an unset cell as a blank spacer. Palette colors are probably all opaque, in which case most cells are unaffected. GetFillColor keeps returning exactly what was stored, so only the painting differs.

Tests can draw into a Bitmap and read pixels. I would pin an opaque color filling the interior uniformly; the 128-alpha red with its solid left half and two tones on the right; and both Color.Empty and Color.Transparent giving only white and light gray in the interior. A cell placed at an offset with a width that is not a multiple of 4 should leave the pixels beyond its bounds untouched by the fill. Samples should avoid the edge, because DrawOutline paints there and its exact coverage is not this change's concern. Blended values deserve a tolerance of a unit or so, since rounding belongs to GDI+.

@@ -2,22 +2,32 @@
  * Draws one cell of a color picker in one of three ways: a cell CellHelper marks as automatic, one
  * it marks as none, or a plain fill in the stored color. Position and display name come from
  * CellHelper rather than from this class. The fill color is only used in the third case, which is
- * also the only one that draws an outline.
+ * also the only one that draws an outline. A fill color that is not fully opaque is split: solid
+ * on the left, and as stored over a checkerboard on the right.
  */
 using System.Drawing;
 using System.Windows.Forms;
 internal class ColorSwatchCell : BorderElement
 {
     /// <summary>
-    /// Stays Color.Empty until SetFillColor is called.
+    /// Stays Color.Empty until SetFillColor is called. Color.Empty has alpha 0, so until then the
+    /// cell shows the bare checkerboard.
     /// </summary>
     private Color fillColor = Color.Empty;
+
+    /// <summary>
+    /// Side, in pixels, of one square of the checkerboard behind see-through colors.
+    /// </summary>
+    private const int CheckerSize = 4;
 
     internal Color GetFillColor()
     {
         return this.fillColor;
     }
 
+    /// <summary>
+    /// The alpha of the color is kept and made visible when the cell is drawn.
+    /// </summary>
     internal void SetFillColor(Color value)
     {
         this.fillColor = value;
@@ -26,6 +36,11 @@
     internal int GetPosition()
     {
         return CellHelper.GetIndex(this);
+    }
+
+    private bool IsSeeThrough()
+    {
+        return this.fillColor.A < 255;
     }
 
     internal ColorSwatchCell(int index) : base(index)
@@ -46,6 +61,50 @@
         {
             return false;
         }
+    }
+
+    private static void FillWithColor(Graphics graphics, Rectangle bounds, Color color)
+    {
+        Brush brush = new SolidBrush(color);
+        try
+        {
+            graphics.FillRectangle(brush, bounds);
+        }
+        finally
+        {
+            brush.Dispose();
+        }
+    }
+
+    private static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+    {
+        graphics.FillRectangle(Brushes.White, bounds);
+        for (int y = bounds.Top; y < bounds.Bottom; y += CheckerSize)
+        {
+            // Every second row starts one square further to the right.
+            int offset = (y - bounds.Top) / CheckerSize % 2 * CheckerSize;
+            for (int x = bounds.Left + offset; x < bounds.Right; x += CheckerSize * 2)
+            {
+                // Squares at the right and bottom edges are cut off so they stay inside the cell.
+                Rectangle square = new Rectangle(x, y, CheckerSize, CheckerSize);
+                graphics.FillRectangle(Brushes.LightGray, Rectangle.Intersect(square, bounds));
+            }
+        }
+    }
+
+    private void DrawSeeThroughFill(Graphics graphics, Rectangle bounds)
+    {
+        Color color = this.GetFillColor();
+        DrawCheckerboard(graphics, bounds);
+        // With alpha 0 there is no color to show; a solid half would turn Color.Empty into black.
+        if (color.A == 0)
+        {
+            return;
+        }
+        Rectangle solidHalf = new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height);
+        Rectangle blendedHalf = Rectangle.FromLTRB(solidHalf.Right, bounds.Top, bounds.Right, bounds.Bottom);
+        FillWithColor(graphics, solidHalf, Color.FromArgb(255, color));
+        FillWithColor(graphics, blendedHalf, color);
     }
 
     internal override void DrawContent(Graphics graphics, Rectangle bounds, bool showLabel, bool highlighted)
@@ -90,16 +149,15 @@
                     pen.Dispose();
                 }
             }
-            Brush brush = new SolidBrush(this.GetFillColor());
-            try
+            if (this.IsSeeThrough())
             {
-                graphics.FillRectangle(brush, bounds);
+                this.DrawSeeThroughFill(graphics, bounds);
             }
-            finally
+            else
             {
-                brush.Dispose();
+                FillWithColor(graphics, bounds, this.GetFillColor());
             }
-            // Drawn after the fill so the outline sits on top of the color.
+            // Drawn after the fill so the outline sits on top of the color and the checkerboard.
             this.DrawOutline(graphics, bounds, showLabel, highlighted);
         }
     }
